The exchange information object stores an open time and a close time, but it can only hand the two numbers back. Any code that wants to know whether an exchange is trading at a given time must compare them itself, and a plain range check goes wrong when the session passes midnight or the hours were never filled in. Let the object say whether it has trading hours, whether its session runs overnight, and whether it is open at a given time of day. Existing accessors, equality, hash values and the serialized form must stay as they are.

The class keeps openTime and closeTime as two plain int fields, and nothing beside them says how they relate. The setter for the close time just assigns the value. The two numbers only mean something as a pair, yet the object never treats them as one, so the question people actually have about an exchange, whether it is open at some moment, has to be answered elsewhere.

That would matter little if the answer were a single obvious comparison, but it isn't. With an open time of 930 and a close time of 1600, checking that a time is at least the first and below the second works. With an open time of 1800 and a close time of 500, the same check can never succeed, because no number is both at least 1800 and below 500. Each place that writes the simple version gets an exchange that looks permanently closed, and nothing fails loudly.

The rule belongs here, next to the two values. I want three small queries: hasTradingHours, isOvernight and isOpenAt. The first two are worth exposing because isOpenAt returns a plain bool and cannot distinguish "closed right now" from "no hours known". A caller that cares can ask hasTradingHours first. I considered having isOpenAt throw when no hours are set, but the setters accept anything silently, and an exception from a simple query would be out of character for this class.

The session is half-open: the opening time counts as open, the closing time does not. That way, a session ending at 1600 and another starting at 1600 do not both claim that value. For 930 and 1600, isOpenAt gives true for 930 and 1200, and false for 1600 and 800. For 1800 and 500 the overnight branch applies: 2000 is true because it is at or past the open time, 300 is true because it is before the close time, and 500 and 1200 are both false. Today neither pair yields any such answer; only the raw numbers come back.

Equal times are the one real ambiguity. They could mean a session lasting the whole day or no session at all. Both fields start at 0, so a freshly constructed object has equal times, and reporting that as always open would be a confident answer built on no data. I therefore read equality as no session, and isOpenAt is false for every input in that case. An exchange that trades round the clock can still be expressed as 0 and 2400 if the times are written that way, since the ordinary branch then covers everything from 0 up to 2399.

A close time of 0 paired with a later open time deserves a thought too. With 930 and 0, the open time is greater, so the session counts as overnight and runs from 930 until midnight, which is the sensible reading of a midnight close. The same state arises briefly if only the open time has been set, and the class cannot tell the two apart. PMD40AuthExchangeListResponseSerializer sets the open time and the close time through separate calls, so the queries should be used once the object is fully populated.

None of this converts units. The argument has to be in the same unit and on the same clock as the stored times, and region is not consulted, because I have no rule for turning it into an offset. The comparisons work for any time-of-day number that grows through the day. That the values received are times of day rather than absolute timestamps is probably so, given the names and the 930 and 1600 example in the hashCode comment, but it should be confirmed before anyone relies on the overnight rule.

I compute the answers on each call instead of storing a flag. A stored field would have to be kept in step with both setters, and it would touch the serialized state, which is handed to IKVM and should not change. The class comment should say that the queries are derived, and the two fields should carry the session rule where a reader first meets them.

The hashCode comment points out that swapping the two times gives the same hash. That is still true, but a swapped pair now has a definite meaning: 1600 and 930 is an overnight session rather than merely odd input. I want the comment to say so and to note that equals tells the two apart, while the hash calculation itself stays put.

Tests should pin the boundaries more than the middle: the exact open and close values for a daytime and an overnight session, a time on each side of midnight, and a time in the overnight gap. A new object should report no trading hours, not overnight, and closed at 0. One more case, 930 with a close of 0, should be open at 2300 and closed at 0 and at 800.

@@ -5,6 +5,10 @@
  * compares all six fields, with null-safe string checks. hashCode mixes only four of them, and
  * toString renders the id, abbreviation and description. Serialization is delegated to IKVM
  * through ISerializable.
+ *
+ * Open and close time together describe one daily session. hasTradingHours, isOvernight and
+ * isOpenAt answer questions about that session. They are worked out from the two times on each
+ * call and store nothing, so the serialized state is still only the six fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +40,9 @@
     private int exchange;
     private string abbreviation;
     private string description;
+    // The daily session runs from openTime up to, but not including, closeTime. An openTime later
+    // than closeTime means that the session passes midnight. Equal values, such as the initial 0
+    // and 0, mean that no session is set.
     private int openTime;
     private int closeTime;
     private int region;
@@ -100,6 +107,21 @@
       this.closeTime = closeTime;
     }
 
+    // False as long as open and close time are equal, which is also the state of a new object.
+    // Callers can use this to tell an exchange that is closed from one whose hours are not known.
+    public virtual bool hasTradingHours()
+    {
+      return openTime != closeTime;
+    }
+
+    // True when the session starts on one day and ends on the next, for example with openTime 1800
+    // and closeTime 500. A closeTime of 0 after a later openTime is a session up to midnight and
+    // counts as overnight too.
+    public virtual bool isOvernight()
+    {
+      return openTime > closeTime;
+    }
+
     public virtual int getRegion()
     {
       return region;
@@ -108,6 +130,30 @@
     public virtual void setRegion(int region)
     {
       this.region = region;
+    }
+
+    // Tells whether the given time of day lies inside the daily session. The time must be in the
+    // same unit and on the same clock as the open and close time: nothing is converted here, and
+    // the region is not taken into account. The open time itself is inside the session, the close
+    // time is not.
+    public virtual bool isOpenAt(int time)
+    {
+      bool result;
+      if (!hasTradingHours())
+      {
+        // Without a session there is no time at which the exchange could be called open.
+        result = false;
+      }
+      else if (isOvernight())
+      {
+        // Either the evening part before midnight or the morning part after it.
+        result = time >= openTime || time < closeTime;
+      }
+      else
+      {
+        result = time >= openTime && time < closeTime;
+      }
+      return result;
     }
 
     [LineNumberTable(new byte[]
@@ -170,7 +216,8 @@
     // int overflow. Exchange and region are left out, so objects that differ only there collide.
     // Equal objects still share a hash, because equals checks every field used here. For example,
     // with null strings, openTime 930 and closeTime 1600 give 2530, and swapping the two times
-    // gives the same value.
+    // gives the same value, although the swapped pair describes an overnight session. equals still
+    // tells the two apart.
     [LineNumberTable(114)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override int hashCode()
